The command system's Update keeps draining its queue until it is empty, so calls queued while commands run execute in the same frame. A command that causes more commands to be queued can keep the loop running indefinitely and freeze the frame. Only calls queued before an Update begins should run in it; later ones should wait for the next Update, in order.

Update currently loops with `while (_commands.Count > 0)` and dequeues and invokes one call per pass. Its comment says this is on purpose: Count is read on every pass, so a call queued by a running command also runs in the same Update. Running a command can lead back into the reel engine. A braking or animation step can raise an event whose handler probably calls StartAnimation or StopReel again, and those calls land in `_commands` during the loop. If that chain never ends, for example a handler that re-queues the work it just finished, the loop never exits and the frame never completes. It also breaks the class summary, which says the commands given between frames run at the start of the next update.

The fix is to read Count once, before the loop, and dequeue exactly that many calls. The queue is first in, first out, so the snapshot covers exactly the calls that were waiting when Update began. Anything queued during the loop goes behind them and stays for the next Update. I considered swapping in a second queue, but if a command throws, the leftover calls would end up in the wrong order behind newer ones. With a snapshot count, any calls not yet run simply stay at the front of the single queue.

Here is an example. StopReel(0) is queued, and while it runs a handler queues StartAnimation(e, "win"). Today both run in the same Update. With the snapshot, count is 1, StopReel runs now and StartAnimation runs in the next Update. A call that re-queues itself spins the current loop forever today; with the snapshot it runs once per frame. Callers that queue between frames see no difference. The only visible change is the one-frame delay for calls queued while commands run.

The comment above the loop becomes false and must be rewritten. The file header says Update "runs every queued call", which also needs correcting. A test should queue a command that enqueues another and then assert that the second runs only on the following Update. A second test should check that order is kept across both Updates.

@@ -1,7 +1,8 @@
 /*
  * Queues calls to the animation, braking, accelerating and render systems as closures that capture
- * their arguments. Update then runs every queued call in the order it was queued, so the systems
- * receive these changes only at the point in the frame where this system updates.
+ * their arguments. Update then runs, in the order they were queued, the calls that were waiting when
+ * it began, so the systems receive these changes only at the point in the frame where this system
+ * updates. A call queued while Update runs waits for the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,11 @@
 
         public override void Update(GameTime time)
         {
-            // Count is read on every pass, so a call queued by a running command also runs in this
-            // Update.
-            while (_commands.Count > 0)
+            // Only the calls queued before this Update began run now. A call queued by a running
+            // command lands behind them and runs in the next Update, so commands that keep queuing
+            // one another cannot hold this loop within a single frame.
+            int count = _commands.Count;
+            for (int i = 0; i < count; i++)
             {
                 _commands.Dequeue()();
             }
